When a record's HeatName holds the undefined marker, inserting it or saving it with Update stores the marker text in the database as if it were a real heat name. Such a HeatName should be stored as NULL, as CreateUpdate already does, so readers never mistake a placeholder for a heat.

HeatName does not start at null. Its field and its original both start at Constants.UNDEFINEDSTRING, and the field comment says CreateUpdate turns that marker into SQL NULL. CreateInsert and Update don't do the same. Each takes this.HeatName, doubles the quotes and writes null only when the string itself is null. The marker is an ordinary string to that test, so it ends up inside a quoted literal. This can happen whenever the marker is assigned, for instance when one record's unset HeatName is copied to another, or when a loaded name is put back to undefined.

I want both places to treat the marker as a missing value before the quoting step. Setting val to null there is enough, because the next two lines already handle null: the Replace call is null-conditional and the format picks the null form. That avoids a second copy of the formatting branch. Changing the field's default to null would not keep out a marker that is assigned through the setter, and callers may compare HeatName with the marker, so the property should keep returning it.

Take a record with HeatNameDirty set and HeatName equal to the marker. Today CreateInsert adds the HeatName column with the marker in quotes; afterwards it adds the same column with null. In Update, a record loaded with "H12" and then set to the marker gives HeatName = 'marker text' today and HeatName = NULL afterwards. A real name such as "H'12" still comes out as 'H''12' in both, and a null HeatName still becomes null.

The decision whether to write the column stays as it is: the dirty flag for the insert, the comparison with _HeatName_ORIG for Update. The field comment should name all three methods. Tests should pin the marker, a null and a quoted name for both statements. I still have to check that the marker comes through the HeatName setter unaltered, since the comparison relies on that. Rows that already hold the marker text are not repaired by this.

@@ -54,7 +54,7 @@
         private bool EAFStartTimeDirty;
         /// <summary>
         /// HeatName and HeatId start at library-defined undefined markers rather than null or zero,
-        /// and CreateUpdate turns the HeatName marker into SQL NULL.
+        /// and CreateInsert, CreateUpdate and Update turn the HeatName marker into SQL NULL.
         /// </summary>
         private string _HeatName = Constants.UNDEFINEDSTRING;
         private string _HeatName_ORIG = Constants.UNDEFINEDSTRING;
@@ -356,6 +356,12 @@
             {
                 columns = String.Format("{0}{1}HeatName", columns, _delimiter);
                 string val = this.HeatName;
+                // HeatName holding the undefined marker is written as null, so the marker
+                // itself never reaches the column.
+                if (this._HeatName == Constants.UNDEFINEDSTRING)
+                {
+                    val = null;
+                }
                 val = val?.Replace("'", "''");
                 value = val == null ? String.Format("{0}{1}null", value, _delimiter) : String.Format("{0}{1}'{2}'", value, _delimiter, val);
                 _delimiter = ",";
@@ -561,6 +567,11 @@
             if (this._HeatName != this._HeatName_ORIG)
             {
                 string val = this.HeatName;
+                // HeatName holding the undefined marker is written as NULL, as in CreateUpdate.
+                if (this._HeatName == Constants.UNDEFINEDSTRING)
+                {
+                    val = null;
+                }
                 val = val?.Replace("'", "''");
                 values = val == null ? String.Format("{0}HeatName = NULL", _delimiter) : String.Format("{0}HeatName = '{1}'", _delimiter, val);
                 _delimiter = ",";
